When balancing a pipe network gives up, the caller only learns that it failed. Nothing says how many passes were made, how far the flows still were from settling, or which pipe was worst. A network that just missed the tolerance looks the same as one that is diverging, and so does one that balanced on the very last permitted pass. After a solve, let callers read the number of passes, the size of the largest flow change in the final pass, and the line that had it. A change that is not a number must show up there. Flows and the true or false result stay as they are.

Solve2 returns a bool and nothing else about the run. The pass counter is a local variable, so it vanishes on return, and its own comment admits that a pass balancing on exactly the 500th iteration still returns false. A caller holding false therefore cannot separate three different situations: a network that settled on the last pass, one that was creeping towards the tolerance, and one whose flows were swinging or growing. The calling code keeps only the returned flag, so today it has nothing further to act on or show.

The missing figure already exists for a moment. UpdateCorrectQ works out SumDeltaQ for every line and sets CorrectQ to Q plus that sum, so the absolute value of SumDeltaQ is exactly the amount by which the line is asked to move in this pass. It is then dropped. The largest of these across all lines is the natural measure of how unsettled the network is, and the line that has it is where someone checking input data would look first.

I want to record this in UpdateCorrectQ instead of walking all the lines again after the loop and subtracting Q from CorrectQ. A second walk would repeat work and would recover the change from two rounded flows, while the sum itself is at hand. The loop's own balance test probably compares the same kind of change with maxUnbal, but I have to check that before promising that the reported size and the stopping decision always agree to the last digit. I therefore describe the value as the largest correction, not as the quantity the stopping test uses.

Three read-only properties on the solver seem the right shape: IterationCount, LargestCorrection and LargestCorrectionLine. Changing the return type of Solve2 would break code that uses the bool, and returning true for a balanced 500th pass would alter an outcome callers get today. With the properties, that case can be recognised anyway: IterationCount is 500 and LargestCorrection is within the tolerance. The count is published right after it is incremented inside the loop, and the other two are assigned once UpdateCorrectQ has visited every line, so they always come from a whole pass.

Take the line (2,5) held by loop A with DeltaQ 0.3 and stored as (5,2) in loop B with DeltaQ 0.1. Under the present lines A's copy gets Q + 0.2 and B's copy gets Q - 0.2, and the 0.2 is then forgotten. Under the new lines the flows come out the same, and if no other line moves further, LargestCorrection is 0.2 and LargestCorrectionLine is A's copy, assuming A comes before B. The comparison is strict, so the second copy, with an equal size, does not replace the first.

Values that are not numbers need care. If one line's change is NaN, a plain greater-than test is false and the report would quietly show the largest ordinary value, hiding the worst possible outcome. With changes of 0.2, NaN and 0.5, that test alone would report 0.5. I let the first NaN take over explicitly; after that no ordinary value can displace it, since comparing anything with NaN is false, so the report is NaN and points at the second line.

The first line visited is always taken, even when its change is zero, so a perfectly balanced network still names a line with a correction of 0. With no loops at all there is no line to name: the size is 0 and the line is null, which the property comment has to say. Before any solve the count is 0, and afterwards it is at least 1 because the body runs before the condition is tested.

Tests should pin the shared-line example, with the absolute size and the first copy reported, and a run that hits the limit, where the result is false and the count is 500. A further case should feed in a NaN change followed by a larger ordinary one. It is also worth asserting that CorrectQ after a normal solve still equals Q plus the summed corrections, since recording must not disturb the flows.

@@ -22,6 +22,24 @@
         private List<Loop> m_Loops;
         private const int MaxIteration = 500;
 
+        /// <summary>
+        /// Number of passes made by the latest solve, from 1 to MaxIteration; 0 before any solve.
+        /// </summary>
+        public int IterationCount { get; private set; }
+
+        /// <summary>
+        /// Absolute size of the largest flow change given to any line in the latest pass. After a
+        /// failed solve, comparing it with the tolerance shows how far from settled the flows were.
+        /// It is NaN if the change of any line was NaN.
+        /// </summary>
+        public Double LargestCorrection { get; private set; }
+
+        /// <summary>
+        /// The line that got LargestCorrection. When several are equal, as the copies of a shared
+        /// line are, it is the first in loop order. Null before any solve or if there are no lines.
+        /// </summary>
+        public PipeLine LargestCorrectionLine { get; private set; }
+
         #region Constructor
         /// <summary>
         /// Continuity is checked before the relation is built, so a broken loop throws
@@ -116,7 +134,8 @@
         /// <summary>
         /// Returns true only if the loop ended before the counter reached MaxIteration, so a pass
         /// that balances on exactly the 500th iteration still returns false. On return, CorrectQ
-        /// holds the newest flows and Q holds those of the previous pass.
+        /// holds the newest flows and Q holds those of the previous pass. IterationCount,
+        /// LargestCorrection and LargestCorrectionLine tell how the solve ended.
         /// </summary>
         public bool Solve2(Double maxUnbal)
         {
@@ -137,6 +156,7 @@
                 UpdateCorrectQ();
 
                 iterationCount++;
+                IterationCount = iterationCount;
 
             } while (IsUnbalanced(m_Loops, maxUnbal) && iterationCount < MaxIteration);
 
@@ -159,10 +179,14 @@
         /// <summary>
         /// A line shared by two loops is visited once per loop, and each copy gets the same net
         /// correction in its own direction. Example: line (2,5) in loop A with DeltaQ 0.3, stored
-        /// as (5,2) in loop B with DeltaQ 0.1, gets Q + 0.2 in A and Q - 0.2 in B.
+        /// as (5,2) in loop B with DeltaQ 0.1, gets Q + 0.2 in A and Q - 0.2 in B. The largest
+        /// correction of the pass, here 0.2, is kept together with its line.
         /// </summary>
         private void UpdateCorrectQ()
         {
+            Double largestCorrection = 0;
+            PipeLine largestCorrectionLine = null;
+
             Int32 LoopCount = m_Loops.Count;
 
             for (Int32 LoopIndex = 0; LoopIndex < LoopCount; LoopIndex++)
@@ -176,8 +200,22 @@
                     Double SumDeltaQ = GetSumDeltaQ(aPipeLine, LoopList);
 
                     aPipeLine.CorrectQ = aPipeLine.Q + SumDeltaQ;
-                }
-            }
+
+                    Double correction = Math.Abs(SumDeltaQ);
+
+                    // NaN fails every comparison, so the first one has to be let in explicitly.
+                    if (largestCorrectionLine == null
+                        || correction > largestCorrection
+                        || (Double.IsNaN(correction) && !Double.IsNaN(largestCorrection)))
+                    {
+                        largestCorrection = correction;
+                        largestCorrectionLine = aPipeLine;
+                    }
+                }
+            }
+
+            LargestCorrection = largestCorrection;
+            LargestCorrectionLine = largestCorrectionLine;
         }
 
         /// <summary>
